Code outside FontDecoderHandle can only get the default, empty handle, because the type offers no way to start a native font decoder. Let callers obtain a handle that owns a newly allocated decoder, and get a recognisably invalid handle when allocation yields nothing.

The struct wraps a native pointer in abih, and its only constructor is private. The rest of the program can therefore write default(FontDecoderHandle), whose abih is IntPtr.Zero, but cannot ask the type for a live decoder. The header describes how Synchronize deletes the native object and says nothing about where that object comes from. The release half of the lifetime is there and the start of it is missing.

I add an internal static Create that takes no arguments. It picks the 32- or 64-bit allocation binding by Product.Uses32Bit, the same switch the header names for deletion, so both ends of the lifetime go to the same DLL. It passes the result of ComRuntime.aejd() as the single argument; I expect this to be the right value because deletion uses it too, but it should be checked against the native side. Making the constructor accessible would be simpler, but then any caller could wrap an arbitrary pointer, and each would have to repeat the choice of DLL. The constructor stays private and Create goes through it.

The edge case is a null result. If the native call returns IntPtr.Zero, Create returns default(FontDecoderHandle) without running the constructor, so no empty pointer reaches ComRuntime.aeje. I prefer this to throwing because callers already test a handle for being invalid before they call Synchronize, and they reset it to the default afterwards. Today the only value they can get is that default. With Create, a native result of 0x5000 gives a handle whose abih is 0x5000, while a native result of 0 gives one equal to the default.

Because the type is a struct, copies of a created handle share one native object, so the caller must release it once; the summary states that ownership. A test should pin down that a successful Create gives a valid handle, that two successive live handles differ, and that Synchronize accepts each of them. The header also needs a mention of Create so that it covers the whole lifetime.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pointer to a native font decoder object in a value type that compares and hashes by that
- * pointer alone. The private constructor stores the pointer and passes it to ComRuntime.aeje.
+ * pointer alone. Create allocates the native object and returns the handle that owns it. The
+ * private constructor stores the pointer and passes it to ComRuntime.aeje.
  * Synchronize deletes the native object through the 32- or 64-bit binding that Product.Uses32Bit
  * selects, then hands the same pointer to ComRuntime.aejf. The nested NativeFontDecoder class
  * binds each native entry point once per DLL with identical signatures. Because this is a struct,
@@ -19,6 +20,24 @@
 		/// so holds this value.
 		/// </summary>
 		private IntPtr abih;
+
+		/// <summary>
+		/// Allocates a native font decoder through the binding that Product.Uses32Bit selects. The
+		/// caller owns it and releases it once with Synchronize. If the native side returns no
+		/// object, the result is default(FontDecoderHandle), which is invalid.
+		/// </summary>
+		internal static FontDecoderHandle Create()
+		{
+			IntPtr ptr = WebAlvetor.IG.Internal.Product.Uses32Bit
+				? NativeFontDecoder.NFontDecoderNewX86(ComRuntime.aejd())
+				: NativeFontDecoder.NFontDecoderNewX64(ComRuntime.aejd());
+			if (ptr==IntPtr.Zero)
+			{
+				// Nothing was allocated, so there is no pointer to pass to ComRuntime.aeje.
+				return default(FontDecoderHandle);
+			}
+			return new FontDecoderHandle(ptr);
+		}
 
 		private FontDecoderHandle(
 			IntPtr ptr
